The free-text search on the CT-e list only looks at sender name, recipient name, the CT-e key and the CT-e number. People who ask about a shipment usually have something else at hand: a CPF or CNPJ, the payer's name, the vehicle plate, or the invoice being carried. None of these finds the document today, and a key pasted with spaces fails too. The same search box should find a CT-e by any of them, whether or not punctuation is typed. Everything the search finds now must still be found, and the other filters and the ordering must stay as they are.

The text filter in ListarPorEmpresa is a single parenthesised group of four tests: remetente_nome, destinatario_nome and chave_acesso with ILIKE, and numero cast to text with LIKE. All of them compare against one parameter, @f, which is the typed text wrapped in percent signs. Nothing else about the shipment takes part, so a CNPJ, a plate, the payer's name or an invoice number can only hit by accident, when it happens to be part of a name, a key or a CT-e number.

Adding more columns to the ILIKE group would solve only part of it. Names are fine that way, so tomador_nome simply joins the group. Codes are different, because the same CNPJ can be written with or without dots, slash and dash. Nothing in this method tells me which form is stored, and both may well exist. A raw text comparison would work only when the user guesses the stored form.

So I compare codes in a reduced form on both sides. NormalizarCodigo keeps letters and digits of the typed text and uppercases them, and SqlCodigo builds the equivalent expression for a column with REGEXP_REPLACE and UPPER. That covers the three CPF/CNPJ columns, placa_veiculo and chave_acesso. The key is included again because its printed form is commonly split into groups of four, and the existing ILIKE test fails as soon as a space is typed.

Take filtro "12.345.678/0001-95" and a CT-e whose remetente_cpf_cnpj holds "12345678000195". Under the present lines @f is "%12.345.678/0001-95%", it is tested against two names, the key and the number, and the row is missed. Under the new lines codigo is "12345678000195", @fc is "%12345678000195%", and the sender column matches. If the column held the punctuated form, it would reduce to the same fourteen digits and match just as well.

Partial matching on codes needs a floor. A filter of "12" is a reasonable CT-e number search, but inside CNPJs and long keys those two digits appear almost everywhere, and the list would become useless. I set the minimum at seven letters and digits, the length of a vehicle plate, which also lets through the eight-digit root of a CNPJ. Typing "abc-1d23" gives "ABC1D23", exactly seven, so a plate works. A seven-digit number may still hit a run inside an unrelated key, which I accept for a search that matches anywhere in the text.

The invoice carried by the CT-e lives in cte_documentos, so it needs a subquery. I use EXISTS correlated on cte_id rather than a join, because a CT-e with several invoices would come back once per matching invoice under a join, and because SelectCte uses unqualified column names that a joined table with its own id would make ambiguous. Inside the subquery I qualify everything, including cte.id. The outer empresa_id and ativo tests still apply to the row, so a matching invoice cannot bring in another company's CT-e or a removed one.

The invoice key follows the same rule as the other codes. The invoice number is usually short, so the seven-character floor would rule it out, and matching part of it would be noisy. I compare it whole instead, ignoring leading zeros on both sides. With filtro "000123", codigo has six characters, so the code tests stay out, but numeroNf is "123" and a stored numero_nf of "123" or "000123" matches. Today that filter looks for the literal "000123" in names, key and CT-e number only.

Two edge cases come from that trimming. A filter of "0", or of zeros only, trims to an empty string, and an empty value would equal any stored number made only of zeros or left blank, so the test is left out when nothing remains. A filter with only punctuation gives an empty codigo and runs only the @f tests. A null or blank filtro also gives an empty codigo, which keeps both extra parameters away when the whole group is absent.

The summary of the method warns that each test in the SQL has a twin where parameters are bound. I keep to that: codigo and numeroNf are computed once, before the text group is built, and the same length checks decide both the condition and the binding. Between its own percent signs @fc can only contain letters and digits, so a percent or underscore typed by the user never reaches it, while @f keeps its present wildcard behaviour. The only text placed directly in the SQL is column names fixed in the class.

Results can only grow. The four present tests stay in the same group, joined by OR with the new ones, and the status and date conditions and the ORDER BY are untouched. A caller will notice the extra rows, for example a filter of "12" now also lists a CT-e carrying invoice 12. The signature stays the same, which matters because the class is registered as the implementation of ICteRepository and consumers get it through that interface. A NULL column makes its own test unknown and does not spoil the others.

The cost is that normalised columns probably cannot use an ordinary index. The search already compares with a leading percent sign, though, so it does not benefit from a plain index on those columns today either, and the empresa_id test narrows the rows first. An extra column holding the bare form would be faster but needs a schema change and a backfill, which is out of proportion here. Whether cte_documentos has an index on cte_id still has to be checked.

A test against a real PostgreSQL should pin down that a CNPJ is found both with and without punctuation whichever way it is stored, that a plate works with and without the dash, and that a spaced CT-e key matches. It should also check that "000123" finds invoice 123 but not invoice 1234, that "0" does not pull in blank invoice numbers, and that a CT-e with two matching invoices appears once. Last, a search by part of a sender name or by "12" must still return every row it returns now.

@@ -6,7 +6,8 @@
  * a transaction. Rows of cte leave the database through SelectCte and MapCte, which must agree
  * column by column. They enter it through BindParams, which Inserir and Atualizar share. Status
  * changes, the authorized XML and soft deletion each use a narrow UPDATE of their own instead of
- * the full row.
+ * the full row. The text search of ListarPorEmpresa is the only query that reads cte_documentos
+ * together with cte.
  */
 using System.Data;
 using Dapper;
@@ -54,6 +55,22 @@
                    criado_em, atualizado_em, criado_por, alterado_por
             FROM cte";
 
+    /// <summary>
+    /// Shortest code, counted in letters and digits, that the text search compares with
+    /// ColunasCodigo and with the invoice keys. Seven is the length of a vehicle plate; anything
+    /// shorter would hit runs of digits inside unrelated CNPJs and keys.
+    /// </summary>
+    private const int MinCodigoBusca = 7;
+
+    /// <summary>
+    /// Columns of cte that the text search compares without punctuation. The names go into the SQL
+    /// text as they are, so only fixed column names belong here.
+    /// </summary>
+    private static readonly string[] ColunasCodigo =
+    {
+        "chave_acesso", "remetente_cpf_cnpj", "destinatario_cpf_cnpj", "tomador_cpf_cnpj", "placa_veiculo"
+    };
+
     public CteRepository(IDbConnectionFactory dbFactory)
     {
         // The factory's connection serves only to read its connection string and is disposed
@@ -68,6 +85,10 @@
     /// Builds the WHERE clause from the optional filters, then binds parameters under the same
     /// tests. Each test here and its twin further down must change together, or a placeholder stays
     /// unbound. Rows with ativo = FALSE, as Excluir leaves them, are never returned.
+    /// The text in filtro matches part of the sender, recipient or payer name, of the access key or
+    /// of the number. From MinCodigoBusca letters and digits on, it also matches part of a CPF/CNPJ,
+    /// plate, access key or transported NF-e key, ignoring punctuation. A transported invoice
+    /// number must match whole, apart from leading zeros.
     /// </summary>
     public async Task<IEnumerable<ConhecimentoTransporte>> ListarPorEmpresa(Guid empresaId, string? status = null, DateTime? dataInicio = null, DateTime? dataFim = null, string? filtro = null)
     {
@@ -75,10 +96,27 @@
         if (!string.IsNullOrEmpty(status) && status != "todos") sql += " AND status = @status";
         if (dataInicio.HasValue) sql += " AND data_emissao >= @di";
         if (dataFim.HasValue) sql += " AND data_emissao < @df";
-        // ILIKE makes the name and key matches case-insensitive. The number is cast to text so
-        // that part of it matches: filtro "12" finds numbers 12, 112 and 1203.
+        // Both are empty when filtro has no letter or digit, which keeps their tests out below.
+        var codigo = NormalizarCodigo(filtro);
+        var numeroNf = codigo.TrimStart('0');
         if (!string.IsNullOrWhiteSpace(filtro))
-            sql += " AND (remetente_nome ILIKE @f OR destinatario_nome ILIKE @f OR chave_acesso ILIKE @f OR CAST(numero AS TEXT) LIKE @f)";
+        {
+            // ILIKE makes the name and key matches case-insensitive. The number is cast to text so
+            // that part of it matches: filtro "12" finds numbers 12, 112 and 1203.
+            sql += " AND (remetente_nome ILIKE @f OR destinatario_nome ILIKE @f OR tomador_nome ILIKE @f" +
+                   " OR chave_acesso ILIKE @f OR CAST(numero AS TEXT) LIKE @f";
+            // EXISTS keeps one row per CT-e even when several of its documents match.
+            if (codigo.Length >= MinCodigoBusca)
+            {
+                foreach (var coluna in ColunasCodigo)
+                    sql += " OR " + SqlCodigo(coluna) + " LIKE @fc";
+                sql += " OR EXISTS (SELECT 1 FROM cte_documentos d WHERE d.cte_id = cte.id AND " +
+                       SqlCodigo("d.chave_nfe") + " LIKE @fc)";
+            }
+            if (numeroNf.Length > 0)
+                sql += " OR EXISTS (SELECT 1 FROM cte_documentos d WHERE d.cte_id = cte.id AND LTRIM(d.numero_nf, '0') = @nf)";
+            sql += ")";
+        }
         // Newest issue date comes first, and documents issued at the same instant are ordered by
         // descending number.
         sql += " ORDER BY data_emissao DESC, numero DESC";
@@ -96,6 +134,9 @@
         // The filter is wrapped in % on both sides so it matches anywhere in the text; any % or _
         // inside the filter itself also acts as a LIKE wildcard.
         if (!string.IsNullOrWhiteSpace(filtro)) cmd.Parameters.AddWithValue("@f", $"%{filtro}%");
+        // The code holds only letters and digits, so it brings no wildcard of its own.
+        if (codigo.Length >= MinCodigoBusca) cmd.Parameters.AddWithValue("@fc", $"%{codigo}%");
+        if (numeroNf.Length > 0) cmd.Parameters.AddWithValue("@nf", numeroNf);
 
         var lista = new List<ConhecimentoTransporte>();
         await using var r = await cmd.ExecuteReaderAsync();
@@ -446,6 +487,20 @@
     }
 
     // ─── helpers ───
+
+    /// <summary>
+    /// Reduces a typed code to its letters and digits in upper case: "abc-1d23" gives "ABC1D23".
+    /// Null gives an empty string. SqlCodigo does the same to a column, so the two must agree.
+    /// </summary>
+    private static string NormalizarCodigo(string? texto) =>
+        string.Concat((texto ?? "").Where(ch => char.IsLetterOrDigit(ch))).ToUpperInvariant();
+
+    /// <summary>
+    /// SQL expression that strips punctuation and spaces from a column, the counterpart of
+    /// NormalizarCodigo. A NULL column stays NULL and so matches nothing.
+    /// </summary>
+    private static string SqlCodigo(string coluna) =>
+        "UPPER(REGEXP_REPLACE(" + coluna + ", '[^A-Za-z0-9]', '', 'g'))";
 
     private static ConhecimentoTransporte MapCte(Npgsql.NpgsqlDataReader r)
     {
